LevelMeter keeps the last LED configuration received from the meter, but other code cannot read it, so a view that opens after the message has gone by has nothing to show. The first and second LED configurations also overwrite each other in storage. Code that polls should be able to ask for the last received configuration of a given LED, separately for each of the two sets, and to tell when none has arrived. Stored LED configurations must not outlive the connection, so a disconnect forgets them. Existing events must keep firing as they do now.

The class is meant to serve two kinds of consumer: those that subscribe to events and those that poll for the last known state. For LED configurations only the first kind is served. GreenLedConfig, YellowLedConfig and RedLedConfig are private, and the two setters use them only as a stop on the way to the event. Storing the values therefore gains nothing for anyone outside the class.

This matters for anything that starts listening late. The noise level view subscribes to OnLedConfiguration2 and the quick setup view subscribes to OnLedConfiguration. If either subscribes after the meter has sent its configuration, it has to wait for another message, and probably has to cause one. Being able to read what is already held closes that gap without touching the protocol.

I can't simply put a public property over the three fields, because what they hold is ambiguous. SetLedConfiguration and SetLedConfiguration2 both write to them, and the comment above the fields says outright that whichever message arrived last decides the value. A reader would get a configuration with no way of knowing which of the two sets it came from. The storage has to be split before it is worth exposing.

Take a yellow configuration A arriving through SetLedConfiguration, followed by a yellow configuration B arriving through SetLedConfiguration2 with eConfigYellow2. Today YellowLedConfig holds A after the first message and B after the second, and A is gone. With separate storage, asking the first set for Common.LED.Yellow gives A and asking the second set gives B, whichever order they came in. The handlers see the same thing in both versions: OnLedConfiguration gets Yellow with A, and OnLedConfiguration2 gets Yellow with B.

For the storage I want one map per set, keyed by Common.LED. The alternative that stays closest to the present code is six named fields plus six flags for whether each has been filled. That works, but every read would need its own switch over the LED to pick a field, and the flags could drift away from the values. A map answers both questions at once: the key is there with a value, or it is not there.

The ability to say "nothing yet" is important enough to shape the read methods. I don't want to hand out a bare LedConfig, because an empty result could be mistaken for a real configuration, particularly if the type turns out to be a struct. So each set gets a method that returns a bool and passes the configuration through an out parameter. That form is correct whether LedConfig is a class or a struct, and the caller has to face the missing case.

Threading decides which map to use. The setters run on whatever thread delivers the message, and the main window already wraps its mounting variant handler in BeginInvoke, so that thread is probably not the UI thread. A view that polls would then read while a setter writes. An ordinary Dictionary is not safe for that, while ConcurrentDictionary is, and it is in the standard library. It costs one extra using line and saves me from having to place a lock correctly around each access, or from holding one while handlers run.

Once the values can be read, their lifetime becomes visible too. At present SetConnectionState stores the flag and raises the event, and the LED fields stay filled after the meter has gone. Nobody can notice that today. With a public read method, unplugging one meter and plugging in another would let a view show the first meter's thresholds as if they belonged to the second. So a call with false clears both maps, and does it before OnConnectionChange is raised, so that a handler reacting to the disconnect already finds them empty.

As an example, a green configuration arrives and then SetConnectionState(false) is called. Under the present lines GreenLedConfig still holds the old value. Under the new ones, asking either set for Green returns false. I clear only on false and not on true, because the event fires on every call even if the state is unchanged, and a repeated true must not throw away configurations that have already come in. A repeated false is harmless, since clearing an empty map does nothing.

One race remains, and I accept it. If a message is being decoded on one thread while another thread reports the disconnect, the configuration can be stored just after the maps are cleared and will stay until the next disconnect or a newer message. Closing that would mean tagging messages with a connection they belong to, which the setters are not given. The window is small, and the next configuration for that LED overwrites the leftover.

The two setters repeat the same steps for each colour: drop the selector byte, decode, store, raise. With maps the colour is just a key, so the dropping, decoding and storing can live in one private helper that takes the target map. SetLedConfiguration keeps its switch as a filter, with the three known colours sharing one branch. SetLedConfiguration2 uses its switch only to translate eConfigGreen2, eConfigYellow2 and eConfigRed2 into the matching LED. I leave the two public setters separate because their first byte is a different enum and they raise different events.

Some behaviour has to survive the rewrite exactly. An unknown selector must still be ignored with nothing stored and no event raised, so the check comes before the helper is called. An empty array still fails on reading byte 0, as it does now. Decoding happens before the map is written, so if it throws, the earlier value stays in place, just as an assignment that never completes leaves the field alone today. The configuration is stored before the event is raised, so a handler that polls from inside its own callback gets the value it was just given.

If LedConfig is a class, a poller receives the very object that was passed to the handlers, and writing to it would change what the next poller sees. I could keep the raw payload and decode it on each read, but that means repeated work for a hazard that callers can simply avoid, and the class already hands its event subscribers the stored value. A sentence in the comment on the read method is enough. The comment on SetLedConfiguration2 also has to change, since it says both setters update the same fields.

Tests should pin down the separation first: one yellow message through each setter, then a check that each set returns its own configuration. Next comes the lifetime: false before any message, true after one, still true after SetConnectionState(true), and false again after SetConnectionState(false), including when asked from inside an OnConnectionChange handler. A third case should send an unsupported selector to each setter and confirm that no event fires and nothing becomes readable. Since all this state is static, every test should start by reporting a disconnect so that it does not inherit values from the one before.

@@ -11,6 +11,7 @@
 using ElreTec.Shared;
 using ElreTec.Shared.Structures;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using static ElreTec.Controller.Helpers;
 
@@ -55,11 +56,18 @@
         
         /// <summary>
         /// Stores the state before raising the event, so handlers that read IsConnected see the new
-        /// value; the event fires on every call, even if the state is unchanged.
+        /// value; the event fires on every call, even if the state is unchanged. A disconnect also
+        /// forgets both sets of LED configurations before handlers run, so values of one meter are
+        /// never taken for those of the next.
         /// </summary>
         public static void SetConnectionState(bool isConnected)
         {
             _isConnected = isConnected;
+            if (!isConnected)
+            {
+                _ledConfigs.Clear();
+                _ledConfigs2.Clear();
+            }
             if (OnConnectionChange != null)
                 OnConnectionChange(isConnected);
         }
@@ -147,12 +155,13 @@
         
         public delegate void dLedConfiguration(Common.LED led, LedConfig ledConfig);
         /// <summary>
-        /// These three fields are written by both SetLedConfiguration and SetLedConfiguration2, so
-        /// whichever message arrived last decides the stored value.
-        /// </summary>
-        private static LedConfig GreenLedConfig;
-        private static LedConfig YellowLedConfig;
-        private static LedConfig RedLedConfig;
+        /// Last configuration received per LED; _ledConfigs is written by SetLedConfiguration and
+        /// _ledConfigs2 by SetLedConfiguration2. An LED without an entry has not been received
+        /// since the last disconnect. Concurrent, because pollers may read from another thread than
+        /// the one that delivers the messages.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Common.LED, LedConfig> _ledConfigs = new ConcurrentDictionary<Common.LED, LedConfig>();
+        private static readonly ConcurrentDictionary<Common.LED, LedConfig> _ledConfigs2 = new ConcurrentDictionary<Common.LED, LedConfig>();
         private static Common.LogConfig LogConfig;
 
         public static event dLedConfiguration OnLedConfiguration;
@@ -247,6 +256,37 @@
         {   
             return DeserializeMsg<LedConfig>(rawSocketData);
         }
+
+        /// <summary>
+        /// Gets the configuration last received through SetLedConfiguration for the given LED.
+        /// Returns false if none has arrived since the last disconnect. The value is the one that
+        /// was passed to the event handlers, so callers should not write to it.
+        /// </summary>
+        public static bool TryGetLedConfiguration(Common.LED led, out LedConfig ledConfig)
+        {
+            return _ledConfigs.TryGetValue(led, out ledConfig);
+        }
+
+        /// <summary>
+        /// Same as TryGetLedConfiguration, but for the set received through SetLedConfiguration2.
+        /// </summary>
+        public static bool TryGetLedConfiguration2(Common.LED led, out LedConfig ledConfig)
+        {
+            return _ledConfigs2.TryGetValue(led, out ledConfig);
+        }
+
+        /// <summary>
+        /// Drops the selector byte, decodes the rest and stores the result for the LED in the given
+        /// set. If decoding throws, the earlier entry stays.
+        /// </summary>
+        private static LedConfig StoreLedConfiguration(ConcurrentDictionary<Common.LED, LedConfig> ledConfigs, Common.LED led, byte[] rawSocketData)
+        {
+            byte[] data = new byte[rawSocketData.Length - 1];
+            Array.Copy(rawSocketData, 1, data, 0, data.Length);
+            LedConfig ledConfig = LedConfigInitFromBytes(data);
+            ledConfigs[led] = ledConfig;
+            return ledConfig;
+        }
         /// <summary>
         /// Byte 0 selects the LED and the rest is the config; the array needs at least one byte, or
         /// the copy length goes negative. Unknown LED values are dropped without storing or raising
@@ -255,24 +295,14 @@
         public static void SetLedConfiguration(byte[] rawSocketData)
         {
             Common.LED led = (Common.LED)rawSocketData[0];
-            byte[] data = new byte[rawSocketData.Length - 1];
-            Array.Copy(rawSocketData, 1, data, 0, data.Length);
             switch (led)
             {
                 case Common.LED.Green:
-                    GreenLedConfig = LedConfigInitFromBytes(data);
+                case Common.LED.Yellow:
+                case Common.LED.Red:
+                    LedConfig ledConfig = StoreLedConfiguration(_ledConfigs, led, rawSocketData);
                     if (OnLedConfiguration != null)
-                        OnLedConfiguration(led, GreenLedConfig);
-                    break;
-                case Common.LED.Yellow:
-                    YellowLedConfig = LedConfigInitFromBytes(data);
-                    if (OnLedConfiguration != null)
-                        OnLedConfiguration(led, YellowLedConfig);
-                    break;
-                case Common.LED.Red:
-                    RedLedConfig = LedConfigInitFromBytes(data);
-                    if (OnLedConfiguration != null)
-                        OnLedConfiguration(led, RedLedConfig);
+                        OnLedConfiguration(led, ledConfig);
                     break;
                 default:
                     break;
@@ -298,34 +328,30 @@
 
         /// <summary>
         /// Same layout as SetLedConfiguration, but byte 0 is a ConfigType; the three "2" types
-        /// update the same stored LED fields and raise OnLedConfiguration2 with the matching LED,
-        /// and any other type is ignored.
+        /// update the second set of LED configurations and raise OnLedConfiguration2 with the
+        /// matching LED, and any other type is ignored.
         /// </summary>
         public static void SetLedConfiguration2(byte[] rawSocketData)
         {
             Common.ConfigType ct = (Common.ConfigType)rawSocketData[0];
-            byte[] data = new byte[rawSocketData.Length - 1];
-            Array.Copy(rawSocketData, 1, data, 0, data.Length);
+            Common.LED led;
             switch (ct)
             {
                 case Common.ConfigType.eConfigGreen2:
-                    GreenLedConfig = LedConfigInitFromBytes(data);
-                    if (OnLedConfiguration2 != null)
-                        OnLedConfiguration2(Common.LED.Green, GreenLedConfig);
+                    led = Common.LED.Green;
                     break;
                 case Common.ConfigType.eConfigYellow2:
-                    YellowLedConfig = LedConfigInitFromBytes(data);
-                    if (OnLedConfiguration2 != null)
-                        OnLedConfiguration2(Common.LED.Yellow, YellowLedConfig);
+                    led = Common.LED.Yellow;
                     break;
                 case Common.ConfigType.eConfigRed2:
-                    RedLedConfig = LedConfigInitFromBytes(data);
-                    if (OnLedConfiguration2 != null)
-                        OnLedConfiguration2(Common.LED.Red, RedLedConfig);
+                    led = Common.LED.Red;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            LedConfig ledConfig = StoreLedConfiguration(_ledConfigs2, led, rawSocketData);
+            if (OnLedConfiguration2 != null)
+                OnLedConfiguration2(led, ledConfig);
         }
 
         public delegate void dDisplayConfiguration(byte option);
